When a RAS unit's answer to the version request is not a version reply, its version is silently missing from that status recall. Ask such a unit once more before giving up, so that one stray reply does not cost the operator the version. Units that answer properly first time should see no extra traffic.

For each collected uid the present code builds the version packet, sends it once, and tests whether the byte at index 5 of the reply is 0x24. Anything else falls past the condition, and the comment there says outright that such a reply is ignored. One unsuitable answer is therefore enough to lose the RasVersion information for that unit, even if the same question a moment later would be answered correctly.

I want to repeat the request right where the reply is judged, because that is the only point that knows what a version reply looks like. Running the whole recall again would be heavier and would also query units that have already answered. Two sends in total seems a sensible limit: it covers a single bad exchange without holding up the remaining units for long. I keep the limit as a named constant beside the list of uids, so the bound is easy to find. The packet is built once per unit, and calling ToArray for each send gives every attempt its own copy of the bytes.

Take a unit whose first reply has 0x00 at index 5 and whose second would have 0x24. Today the first reply fails the test and nothing is raised for it; with the change the second request goes out, its reply matches, and the version is read from that reply. A unit that has 0x24 at index 5 straight away gets exactly one request, as now. A unit that never matches gets two requests and still raises no version event.

The cost is one additional exchange for each unit that fails the first time, so a recall with several silent units probably takes longer to finish. The summary on _respondedRases promises one request per entry, which stops being true and has to be reworded. A test should pin down the number of sends in all three cases, and that a late match raises exactly one event carrying the text of the matching reply.

@@ -26,9 +26,13 @@
     {
         /// <summary>
         /// UIDs added by ProcessRecallResponse and read back by ExecuteCommandAsync, which sends
-        /// one version request per entry.
+        /// up to MaxVersionRequestAttempts version requests per entry.
         /// </summary>
         protected readonly List<string> _respondedRases;
+        /// <summary>
+        /// How many times one RAS unit is asked for its version before it is passed over.
+        /// </summary>
+        private const int MaxVersionRequestAttempts = 2;
         /// <summary>
         /// When true, unencrypted RAS units can also qualify for a version request and skip the
         /// No_Encryption_RasTypeSet event.
@@ -67,11 +71,18 @@
             {
                 string uid = this._respondedRases[i];
                 List<byte> versionPacket = this.BuildRequestVersionPacket(uid);
-                byte[] response = await this.SendToController(versionPacket.ToArray());
+                byte[] response = null;
+                bool isVersionReply = false;
 
-                // Only a reply with 0x24 at index 5 raises an event; any other reply for that unit
-                // is ignored.
-                if (TcUtility.GetByte(response, 5, 0) == 0x24)
+                // A version reply has 0x24 at index 5; after any other reply the unit is asked again.
+                for (int attempt = 0; attempt < MaxVersionRequestAttempts && !isVersionReply; attempt++)
+                {
+                    response = await this.SendToController(versionPacket.ToArray());
+                    isVersionReply = TcUtility.GetByte(response, 5, 0) == 0x24;
+                }
+
+                // A unit that gave no version reply in any attempt raises no event.
+                if (isVersionReply)
                 {
                     // The version text is read from index 8 with a length argument of 12 and sent
                     // as OtherInfo.
